Six of the transport failure categories, BadParam, Internal, Marshal, NoPermission, ObjectAdapter and Transient, can only be built from a message or the flag. Code that raises one of them in response to another exception has no way to hand that exception over, so the root cause is lost from the report. CommFailure, BadOperation, NoResponse and ObjectNotExist already accept a cause. All ten categories should accept one, alone or with a message, and existing construction should behave as before. A bare null argument may need a cast to say which type it means.

The nested classes exist so that a handler can tell failure categories apart by the type it catches. Right now the choice of category also decides something unrelated: whether the exception can remember what led to it. The comment at the top of the file says so openly. Four categories accept an inner Exception, and the other six accept only a message or the flag.

BadParam carries the plainest statement of the gap, since its own summary says a cause cannot be attached through construction. Internal, Marshal, NoPermission and ObjectAdapter say they take only a message or the flag, and Transient says the same before noting that it can be caught separately. In each of them the parameterless constructor is followed directly by the one that takes a string, with nothing in between for an Exception.

This matters because several of these categories are natural translations of a lower failure. A Marshal failure usually starts as some read or conversion error, and an Internal failure often wraps something unexpected. Elsewhere in the program the pattern is already in use: the channel utilities raise CommFailure with the text "Error reading message chunk content" and the caught exception. The same step with Marshal is not possible today.

Take a caught exception ex and the text "bad header". Under the present lines, new TransportException.Marshal("bad header", ex) does not compile, because no Marshal constructor takes two arguments. The author either drops ex and passes "bad header" alone, or glues ex.Message onto the text. Either way the type and stack trace of ex are not carried by the new exception. With the new constructor the same expression compiles and passes both "bad header" and ex to the base.

The second form is the cause on its own. Today new TransportException.Transient(ex) fails to compile, since an Exception converts neither to a string nor to a bool. Afterwards it binds to the constructor taking an Exception and forwards ex. I want both forms and not just the one with a message, because the four complete categories offer both, and the aim is that choosing a category no longer changes which arguments are legal.

The root needs nothing new for this. The nested classes forward their arguments through it to ObjectGridXIOException, and the four complete categories already send an Exception along that path. So each new constructor is a plain forward to a base constructor that exists, with an empty body like its neighbours. That keeps the statement that nested classes add no state or behaviour true.

I considered a settable cause on the root, in the manner of setMinorCode and setCompleted. It would be less text, but the standard InnerException property is read-only and is meant to be fixed at construction. A second, separate notion of cause would be ignored by everything that walks the standard chain, including ordinary exception printing. Constructors put the cause where readers and tools look for it.

Another route is to keep the six categories as they are and have callers wrap their cause in CommFailure. That defeats the purpose of the class family, because handlers distinguish failures by the caught type. A permission problem reported as a communication failure would reach the wrong handler. The type has to stay honest and the cause has to travel with it, so the capability belongs in each category.

One question is what happens to the minor code and completion flag when the cause is itself a transport failure. I leave them alone: a new exception starts with minor code 0 and a completion flag that reads as false, whatever the wrapped one holds. Copying them would be a policy decision, since a minor code is a detail within one category and could mean something else in another. I state this in the top comment so that nobody assumes a transfer.

The compatibility point that needs care is null. With only a string and a bool available, new TransportException.BadParam(null) selects the string constructor today. Once an Exception is accepted too, the compiler finds string and Exception equally good and rejects the bare literal. A typed variable or a cast such as (string)null still selects the message form. The four complete categories already behave this way, so the result is uniform, but a search for such literals is worthwhile.

Reflection raises the same question at run time. The exception converter and the exception factory both keep tables of these types, and those tables mix BadOperation, which already takes an Exception, with BadParam, which does not yet. Whatever builds instances from the tables probably copes with both shapes already. It still has to be checked that a null message is not resolved by guessing among one-argument constructors.

Ordinary calls are unaffected. A string argument still matches only the string constructor, since there is no conversion from string to Exception, and a bool still matches only the bool one. Calls without arguments keep passing false to the base. The two-argument form cannot compete with anything in these six classes, because none of them has an existing two-argument constructor.

The comments have to move with the code. The top comment divides the categories into two groups and that division disappears, as do the six class summaries that describe the restriction. I replace each with a statement of what is now accepted, and give the new constructors short summaries. The parameter name pe stays for consistency with the other categories, and since it explains little, I document it where it appears.

A test should build each of the six types with a message and a cause, then check that InnerException is the same object that was passed and that the message is kept. It should do the same for the cause alone, checking only the inner exception, because the text chosen there is up to ObjectGridXIOException. A last case wraps a CommFailure whose minor code is 7 in an Internal, and expects getMinorCode on the outer one to return 0 while the inner one still returns 7.

@@ -3,9 +3,10 @@
  * nested concrete subclasses that each name one failure category. Every instance carries an
  * integer minor code, default 0, and a completion flag that reads as false until set. The nested
  * classes add no state or behaviour. They only forward constructor arguments through this root to
- * ObjectGridXIOException, so handlers tell categories apart by the caught type. CommFailure,
- * BadOperation, NoResponse and ObjectNotExist also accept an inner Exception. BadParam, Internal,
- * Marshal, NoPermission, ObjectAdapter and Transient accept only a message or the flag.
+ * ObjectGridXIOException, so handlers tell categories apart by the caught type. Every category
+ * accepts a message, the flag, an inner Exception, or a message with an inner Exception. When the
+ * inner Exception is itself a transport failure, its minor code and completion flag are not copied
+ * to the new instance.
  */
 using System;
 
@@ -150,7 +151,8 @@
         
         
         /// <summary>
-        /// Has no Exception-taking constructor, so a cause cannot be attached through construction.
+        /// Has the full constructor set, so the failure that exposed the bad parameter can be
+        /// attached as the cause.
         /// </summary>
         public class BadParam : TransportException
         {
@@ -158,6 +160,23 @@
         	{
         	}
         	
+        	/// <summary>
+        	/// Attaches the cause without adding a message.
+        	/// </summary>
+        	/// <param name="pe">the failure that exposed the bad parameter</param>
+        	public BadParam(Exception pe) : base(pe)
+        	{
+        	}
+        	
+        	/// <summary>
+        	/// Attaches the cause and describes which parameter was rejected.
+        	/// </summary>
+        	/// <param name="message">text describing the bad parameter</param>
+        	/// <param name="pe">the failure that exposed the bad parameter</param>
+        	public BadParam(string message, Exception pe) : base(message, pe)
+        	{
+        	}
+        	
         	public BadParam(string message) : base(message)
         	{
         	}
@@ -169,7 +188,8 @@
         
         
         /// <summary>
-        /// Takes only a message or the flag.
+        /// Has the full constructor set, so the unexpected failure underneath can be attached as
+        /// the cause.
         /// </summary>
         public class Internal : TransportException
         {
@@ -177,6 +197,23 @@
         	{
         	}
         	
+        	/// <summary>
+        	/// Attaches the cause without adding a message.
+        	/// </summary>
+        	/// <param name="pe">the unexpected failure</param>
+        	public Internal(Exception pe) : base(pe)
+        	{
+        	}
+        	
+        	/// <summary>
+        	/// Attaches the cause and describes what was being done when it occurred.
+        	/// </summary>
+        	/// <param name="message">text describing the internal failure</param>
+        	/// <param name="pe">the unexpected failure</param>
+        	public Internal(string message, Exception pe) : base(message, pe)
+        	{
+        	}
+        	
         	public Internal(string message) : base(message)
         	{
         	}
@@ -188,7 +225,8 @@
         
         
         /// <summary>
-        /// Takes only a message or the flag.
+        /// Has the full constructor set, so the read, write or conversion error underneath can be
+        /// attached as the cause.
         /// </summary>
         public class Marshal : TransportException
         {
@@ -196,6 +234,23 @@
         	{
         	}
         	
+        	/// <summary>
+        	/// Attaches the cause without adding a message.
+        	/// </summary>
+        	/// <param name="pe">the error that stopped the marshalling</param>
+        	public Marshal(Exception pe) : base(pe)
+        	{
+        	}
+        	
+        	/// <summary>
+        	/// Attaches the cause and describes what could not be marshalled.
+        	/// </summary>
+        	/// <param name="message">text describing the marshalling failure</param>
+        	/// <param name="pe">the error that stopped the marshalling</param>
+        	public Marshal(string message, Exception pe) : base(message, pe)
+        	{
+        	}
+        	
         	public Marshal(string message) : base(message)
         	{
         	}
@@ -207,7 +262,7 @@
         
         
         /// <summary>
-        /// Takes only a message or the flag.
+        /// Has the full constructor set, so the refusal underneath can be attached as the cause.
         /// </summary>
         public class NoPermission : TransportException
         {
@@ -215,6 +270,23 @@
         	{
         	}
         	
+        	/// <summary>
+        	/// Attaches the cause without adding a message.
+        	/// </summary>
+        	/// <param name="pe">the failure that reported the refusal</param>
+        	public NoPermission(Exception pe) : base(pe)
+        	{
+        	}
+        	
+        	/// <summary>
+        	/// Attaches the cause and describes what was refused.
+        	/// </summary>
+        	/// <param name="message">text describing the refused operation</param>
+        	/// <param name="pe">the failure that reported the refusal</param>
+        	public NoPermission(string message, Exception pe) : base(message, pe)
+        	{
+        	}
+        	
         	public NoPermission(string message) : base(message)
         	{
         	}
@@ -253,11 +325,29 @@
         
         
         /// <summary>
-        /// Takes only a message or the flag.
+        /// Has the full constructor set, so the failure raised in the adapter can be attached as
+        /// the cause.
         /// </summary>
         public class ObjectAdapter : TransportException
         {
             public ObjectAdapter() : base(false)
+        	{
+        	}
+        	
+        	/// <summary>
+        	/// Attaches the cause without adding a message.
+        	/// </summary>
+        	/// <param name="pe">the failure raised in the adapter</param>
+        	public ObjectAdapter(Exception pe) : base(pe)
+        	{
+        	}
+        	
+        	/// <summary>
+        	/// Attaches the cause and describes what the adapter was doing.
+        	/// </summary>
+        	/// <param name="message">text describing the adapter failure</param>
+        	/// <param name="pe">the failure raised in the adapter</param>
+        	public ObjectAdapter(string message, Exception pe) : base(message, pe)
         	{
         	}
         	
@@ -300,12 +390,29 @@
         
         
         /// <summary>
-        /// Takes only a message or the flag. Other code can catch this type separately from the
-        /// rest.
+        /// Has the full constructor set, so the temporary failure underneath can be attached as
+        /// the cause. Other code can catch this type separately from the rest.
         /// </summary>
         public class Transient : TransportException
         {
             public Transient() : base(false)
+        	{
+        	}
+        	
+        	/// <summary>
+        	/// Attaches the cause without adding a message.
+        	/// </summary>
+        	/// <param name="pe">the temporary failure</param>
+        	public Transient(Exception pe) : base(pe)
+        	{
+        	}
+        	
+        	/// <summary>
+        	/// Attaches the cause and describes the condition that may pass.
+        	/// </summary>
+        	/// <param name="message">text describing the temporary condition</param>
+        	/// <param name="pe">the temporary failure</param>
+        	public Transient(string message, Exception pe) : base(message, pe)
         	{
         	}
 
